When a DelayScroller is reloaded again while an earlier reload is still inside its two-frame loading period, the earlier one switches staggered loading off too soon for the newer one. A reload that asks for no delay can also still get staggered lines. Each reload should get the delay behaviour it asked for, for its full two frames, so lines appear consistently when screens refresh quickly.

HandleInitialize runs as a coroutine for one reload. It sets IsDelayLoad to true only when isDelayLoad is true, yields twice, and then sets IsDelayLoad to false without any condition. That is right for a single reload, but the flag lives on the scroller and is shared by every coroutine started for it. Nothing ties the closing assignment to the reload that opened the window, and nothing in the opening lines handles a flag left over from an earlier one.

Take two delayed reloads, one on frame 10 and one on frame 11. Under the present lines the first coroutine clears the flag on frame 12, although the second window should last until frame 13, so a line requested on frame 12 after that point loads at once. Now take a delayed reload on frame 10 and one with isDelayLoad false on frame 11. The second call skips the assignment, the flag is still true, and its lines are staggered against the caller's wish. This can probably happen in practice, since BarnItemMenuScroller and BattlePassScroller pass isDelayLoad through as a variable, so the same scroller may see both values.

I want the latest reload to own the flag. Each run takes a number from a small per-scroller record, and after its two frames it clears the flag only if its number is still the latest. In the first example the frame 10 run holds 1, the record says 2 by frame 12, so it leaves the flag alone, and the frame 11 run clears it on frame 13. The opening becomes a plain assignment of isDelayLoad, so in the second example the flag is false from frame 11 on. A counter of open windows would be the obvious alternative, but a coroutine that dies when its object is deactivated would never decrement it and the flag would stay on. With numbering, an abandoned run does no harm: the next reload takes a higher number and sets the flag itself, whichever value it asks for.

The record has to live somewhere, and I would rather keep this inside the utility than widen DelayScroller for bookkeeping only this coroutine needs. A plain static dictionary would hold on to scrollers whose coroutine never finished, so I use a ConditionalWeakTable, which does not keep its keys alive. It creates the record through an explicit factory, which avoids relying on reflection to construct it. The one behaviour to check is whether any other code sets IsDelayLoad to true before asking for a reload without delay; that value would now be overwritten, though the coroutine already resets it two frames later.

A single reload behaves as before: its number is the latest, so a delayed one has the flag on for two frames and then off. Tests should pin down the overlapping cases: two delayed reloads a frame apart keep the flag on until the second one's two frames are over, and a non-delayed reload inside a delayed window turns it off immediately. A third should deactivate the scroller mid-window and confirm that a later non-delayed reload starts with the flag off.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EnhancedUI.EnhancedScroller;
 using Miraren.UI;
 
@@ -26,12 +27,24 @@
       scroller.cellViewPool?.ReleaseAll();
     }
 
+    // Number of the latest load window of a scroller. An older window compares its own number with
+    // this to find out that a newer reload has replaced it.
+    sealed class LoadWindow
+    {
+      public int Latest;
+    }
+
+    // Keyed weakly, so a destroyed scroller is not kept alive by its entry.
+    static readonly ConditionalWeakTable<DelayScroller, LoadWindow> loadWindows =
+      new ConditionalWeakTable<DelayScroller, LoadWindow>();
+
     static IEnumerator HandleInitialize(DelayScroller scroller, bool isResetPosition, bool isDelayLoad)
     {
-      if (isDelayLoad)
-      {
-        scroller.IsDelayLoad = true;
-      }
+      var loadWindow = loadWindows.GetValue(scroller, _ => new LoadWindow());
+      var windowNumber = ++loadWindow.Latest;
+
+      // The latest reload decides, even if an earlier window is still open or was cut short.
+      scroller.IsDelayLoad = isDelayLoad;
 
       // Check if there's an initial position to set
       var initialScrollIndex = scroller.GetInitialScrollToDataIndex();
@@ -63,8 +76,12 @@
       yield return null;
 
       // Only lines requested during these two frames get staggered delays; lines scrolled into
-      // view later load at once.
-      scroller.IsDelayLoad = false;
+      // view later load at once. If a newer reload has started meanwhile, the flag belongs to its
+      // window and is left for it to clear.
+      if (windowNumber == loadWindow.Latest)
+      {
+        scroller.IsDelayLoad = false;
+      }
     }
 
     public static DelayLineCellView GetCellView(DelayScroller delayScroller, int dataIndex)
